The catalog loader finishes the same way in three separate places. The PlayFab result, the disk cache and the bundled "catalog" asset each push the catalog into the subject and then complete it, with the pair of calls copied each time. On top of that, the disk fallback nests the whole bundled-asset recovery inside an error lambda, so the loading order is hard to follow. The flow should read as a plain chain of PlayFab, then disk, then bundled asset, with one shared way of publishing. What gets emitted, when it is emitted and what is saved must not change.

The loader has three sources and one subject. `TryLoad` subscribes to `PlayFabInit.PlayFabId`. When PlayFab returns a result, it maps the items into a `CatalogInfo`, saves it to disk, calls `CatalogSubject.OnNext(catalog)` and then `CatalogSubject.OnCompleted()`. When either the request or the id stream fails, it calls `LoadFromDisk`. `LoadFromDisk` reads the cache asynchronously and, on success, makes the same two subject calls. Its error handler holds the last resort inline. That resort loads the bundled `TextAsset`, parses it with `disk.LoadFromBytes` and unloads it, then makes the same two calls a third time and finally saves. All of that sits inside a `try { } catch {}`.

The OnNext/OnCompleted pair is not incidental; it is how every source finishes. Because the subject is an `AsyncSubject`, a value pushed without completion never reaches anyone, and completion without a value emits nothing. Having that pair copied three times invites one copy drifting from the others. Someone could add a value without completing, or complete in one branch and forget it in another, and the subject would stay silent. I want the rule "publishing means OnNext then OnCompleted" to live in exactly one method, `Publish(CatalogInfo)`, which each source calls.

The second awkwardness is structural. The bundled-asset fallback lives as a multi-line body inside the error argument of a `Subscribe` call. The chain PlayFab → disk → resources is therefore only readable by following nested lambdas. I'll lift that body into its own private method, `LoadFromResources`. Then `LoadFromDisk` collapses to one line: subscribe with `Publish` on success and `ex => LoadFromResources()` on failure. The explanatory comment moves with the code it describes and stays word for word true: parsed, published, written back, and silently nothing if it throws. With those two helpers in place, the two single-statement error lambdas in `TryLoad` become expression lambdas. The `error => { LoadFromDisk(); }` and `ex => { LoadFromDisk(); }` forms carry braces for no reason.

I considered folding `disk.Save` into `Publish` too, since two of the three sources also save. I'm rejecting that because the order differs between them. The PlayFab path saves before publishing, while the bundled path publishes first and saves afterwards, inside the try. Merging them would reorder one path. A failing save in the bundled path would then suppress the publish, where today it happens after subscribers already have the catalog. The disk path doesn't save at all, which would need a flag, and a flag is more logic, not less. So saving stays at each call site, exactly where it is now.

Passing `Publish` as a method group into `Subscribe` resolves cleanly. The second argument `ex => LoadFromResources()` takes one parameter, so it can only bind to the `Action<Exception>` overload and never to a parameterless `Action`. `Publish` matches `Action<CatalogInfo>`. The call still goes through `ObserveOnMainThread()` first, so publishing and the resource load stay on the main thread as today.

Exception behaviour is unchanged. In the bundled path, `Publish(catalog)` and `disk.Save(catalog)` still sit inside the same `try`, so a throwing subscriber or a failing save is still swallowed by `catch {}`. In the PlayFab path, `disk.Save` still precedes publishing, so a save failure still prevents publishing exactly as before. Nothing public changes. `CatalogInfo`, `TryLoad` and its `IObservable<Unit>` return value keep their signatures. That matters because the app controller calls `TryLoad()` and the character UI combines `CatalogInfo` with settings and inventory, and both keep working untouched.

Walking through two cases shows the behaviour is identical. First, PlayFab fails and the disk cache holds a catalog with items ["VikingAxe"]. Today the disk subscription calls OnNext with that catalog and then OnCompleted, so `TryLoad`'s observable emits one `Unit` and completes. Under the new lines, `Publish` receives the same catalog and makes the same two calls in the same order, with the same single emission. Second, the disk read errors and the bundled asset parses. Today the sequence is Resources.Load, LoadFromBytes, UnloadAsset, OnNext, OnCompleted, Save. The new `LoadFromResources` performs Load, LoadFromBytes, UnloadAsset, then `Publish` (OnNext, OnCompleted), then Save, in that order.

The silent edge cases stay silent. If the bundled asset is missing, `LoadFromBytes` probably throws before anything is published. The catch eats it, and `TryLoad` never emits, just as the moved comment says. A second `Publish` after completion is a no-op on an `AsyncSubject`, the same as the current duplicated calls would be. If the id stream fires more than once, the behaviour is the same as now.

A test should pin the three outcomes rather than the structure. With PlayFab available, the published items match the server catalog, which the menu jobs already assert by item id. With PlayFab failing and a cached file present, the cached catalog is published. With both failing, the bundled catalog is published and then found on disk afterwards. It is also worth asserting that a subscriber attaching after loading has finished still receives the catalog. That proves every path still completes the subject.

@@ -38,33 +38,33 @@
           result => {
             var catalog = new CatalogInfo(result.Catalog.Select(i => CatalogItem.From(i)).ToList());
             disk.Save(catalog);
-            CatalogSubject.OnNext(catalog);
-            CatalogSubject.OnCompleted();
-          }, error => {
-            LoadFromDisk();
-          });
-      }, ex => {
-        LoadFromDisk();
-      });
+            Publish(catalog);
+          }, error => LoadFromDisk());
+      }, ex => LoadFromDisk());
       return CatalogInfo.AsUnitObservable();
     }
 
     private void LoadFromDisk() {
-      disk.LoadAsync().ObserveOnMainThread().Subscribe(catalog => {
-        CatalogSubject.OnNext(catalog);
-        CatalogSubject.OnCompleted();
-      }, ex => {
-        // When the disk cache can't be read, the bundled asset is parsed, published and written
-        // back to disk. If that also throws, nothing is published and TryLoad never emits.
-        try {
-          var asset = Resources.Load<TextAsset>("catalog");
-          var catalog = disk.LoadFromBytes(asset);
-          Resources.UnloadAsset(asset);
-          CatalogSubject.OnNext(catalog);
-          CatalogSubject.OnCompleted();
-          disk.Save(catalog);
-        } catch {}
-      });
+      disk.LoadAsync().ObserveOnMainThread().Subscribe(Publish, ex => LoadFromResources());
+    }
+
+    // When the disk cache can't be read, the bundled asset is parsed, published and written back
+    // to disk. If that also throws, nothing is published and TryLoad never emits.
+    private void LoadFromResources() {
+      try {
+        var asset = Resources.Load<TextAsset>("catalog");
+        var catalog = disk.LoadFromBytes(asset);
+        Resources.UnloadAsset(asset);
+        Publish(catalog);
+        disk.Save(catalog);
+      } catch {}
+    }
+
+    // Every source ends the same way: the AsyncSubject only emits on completion, so the catalog
+    // is pushed and the subject completed together.
+    private void Publish(CatalogInfo catalog) {
+      CatalogSubject.OnNext(catalog);
+      CatalogSubject.OnCompleted();
     }
   }
 
